On TermStoreGenericObject, a reader cannot tell whether Cc, Dw, Lm or Tp was ever given a value. A new instance holds 0 in each, and 0 is also a value that can be assigned, so an absent number and an explicit zero look identical. Code that reads these objects should be able to ask, for each of the four numbers separately, whether it has been assigned, with an assigned 0 counting as assigned. The numbers keep their present types and defaults, and the serialized form must not gain members. Strings and bool values stay as they are.

The class summary of TermStoreGenericObject states the weakness itself: a new instance has null strings, zero numbers and false flags, so an unset value cannot be told from an explicit false or zero. For the numbers this follows directly from the setters. The Cc setter does a single thing, which is to store the value in CcField, and the setters of Dw, Lm and Tp do the same with their own fields. After an assignment of 0, the object is in exactly the state it was in before, so the information that an assignment took place is lost at that moment and no reader can recover it later.

This matters because the objects are mostly read by code that did not fill them. TaxonomyInternalServiceClient takes a List of TermStoreGenericObject from the Content of a response, and other types hold lists of them too. The instances are probably filled by a serializer, which calls a setter for each member it finds in the payload and leaves the others alone. Whether a member was present is therefore known only while the setter runs, and that is the natural place to record it.

I limit this to the four numbers. The strings already have a usable marker, since they are null until something is assigned, even if an assigned null looks the same. The fourteen bool values do share the ambiguity, but tracking them would add a lot of surface to the class for a question that is less pressing: for most flags an absent value and false probably lead a reader to the same action. With a number, an explicit zero is a statement and an absent one is not. The summary should still be honest that the bool values keep this limit.

The obvious alternative is to make the public properties nullable. That would express the idea in the type, but any caller that today reads one of these numbers into a plain long or int would stop compiling, and callers that never cared would have to unwrap the value. It could also alter what is written for an unset number, from 0 to a null. Neither is acceptable for an addition that most callers should not notice.

A nullable backing field behind an unchanged property type would also work. It means altering the declaration and the getter of each number as well as adding the query, so the read path changes in four places for no gain to the reader. I prefer a private bool per number, named CcAssigned, DwAssigned, LmAssigned and TpAssigned, which the setter turns on next to the store it already does. The stored number and the way it is read remain untouched, and the extra state is easy to follow.

The questions are exposed as HasCc, HasDw, HasLm and HasTp, each a property with only a getter. That choice is deliberate, because the class is a plain object without contract attributes of its own in its summary or declaration, and a data contract serializer includes only public properties of such a type that can be both read and written. A property without a setter stays out of the data, and private fields do too. I also avoid the Specified suffix, because XmlSerializer gives that name a meaning of its own and would begin to omit unset numbers from its output.

Take Cc on two objects, one where nothing assigns it and one where it is assigned 0. Under the present lines both give 0 for Cc and there is nothing else to ask. Under the new lines both still give 0, but HasCc is false on the first and true on the second. If Tp is assigned 3 and later 0, Tp gives 0 and HasTp stays true, because the setter has run and nothing turns TpAssigned back.

One consequence deserves a thought. If an object with an unassigned Cc is written out by a data contract serializer with its usual defaults, Cc goes out as 0 as it does now, and an object read back from that text has HasCc true. The answer describes the assignments made to this instance and not the history of the data before it. That is the right meaning for a plain data holder, and suppressing the member on output would change what a server receives.

Several comments have to move with the behaviour. The summary says each property touches only its own field and that unset numbers are indistinguishable from zero, and neither holds any longer. The remark that each private field is touched only by its matching property has to speak of the value fields, and the remark about Ha has to count fourteen bool values, since four more bool fields now exist beside them.

A test should pin down that a new instance answers false to all four questions while every number is 0, that assigning 0 turns the matching answer true, and that assigning Dw alone leaves HasCc, HasLm and HasTp false. The last case guards against a setter marking the wrong field, which is the likeliest slip in such repetitive code. A further check should serialize an instance with DataContractJsonSerializer and confirm that no member whose name starts with Has appears in the text.

@@ -15,15 +15,16 @@
 namespace Microsoft.SharePoint.Taxonomy.WebServices
 {
     /// <summary>
-    /// Carries twelve string, two long, two int and fourteen bool values. Each property reads and
-    /// writes only its own field, so properties never affect one another and can be set in any
-    /// order. A new instance has null strings, zero numbers and false flags, so a reader cannot
-    /// tell an unset value from an explicit false or zero.
+    /// Carries twelve string, two long, two int and fourteen bool values. These values never affect
+    /// one another and can be set in any order. A new instance has null strings, zero numbers and
+    /// false flags. The setters of the four numbers also record that they ran, so HasCc, HasDw,
+    /// HasLm and HasTp tell an unset number from an explicit zero. An unset bool still cannot be
+    /// told from an explicit false.
     /// </summary>
     public class TermStoreGenericObject
     {
         /// <summary>
-        /// Each private field is touched only by the accessors of its matching property, so the
+        /// Each private value field is touched only by the accessors of its matching property, so the
         /// field and the property always hold the same value.
         /// </summary>
         private string CbField;
@@ -48,7 +49,19 @@
         private string GmField;
 
         /// <summary>
-        /// Ha is the first of fourteen bool fields; each starts false and changes only through its
+        /// The four Assigned fields start false and turn true when the setter of the matching
+        /// number runs, whatever value it is given. Nothing turns them back.
+        /// </summary>
+        private bool CcAssigned;
+
+        private bool DwAssigned;
+
+        private bool LmAssigned;
+
+        private bool TpAssigned;
+
+        /// <summary>
+        /// Ha is the first of fourteen bool values; each starts false and changes only through its
         /// property setter.
         /// </summary>
         private bool HaField;
@@ -126,6 +139,19 @@
             set
             {
                 this.CcField = value;
+                this.CcAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Cc has been assigned, even with 0. Like the other Has properties it has no
+        /// setter, which keeps it out of the data a data contract serializer reads and writes.
+        /// </summary>
+        public bool HasCc
+        {
+            get
+            {
+                return this.CcAssigned;
             }
         }
 
@@ -174,6 +200,15 @@
             set
             {
                 this.DwField = value;
+                this.DwAssigned = true;
+            }
+        }
+
+        public bool HasDw
+        {
+            get
+            {
+                return this.DwAssigned;
             }
         }
 
@@ -349,6 +384,15 @@
             set
             {
                 this.LmField = value;
+                this.LmAssigned = true;
+            }
+        }
+
+        public bool HasLm
+        {
+            get
+            {
+                return this.LmAssigned;
             }
         }
 
@@ -472,6 +516,15 @@
             set
             {
                 this.TpField = value;
+                this.TpAssigned = true;
+            }
+        }
+
+        public bool HasTp
+        {
+            get
+            {
+                return this.TpAssigned;
             }
         }
     }
